Nothing tells a caller when a non-looping animation has finished. Today the animator just stops on the last frame and clears `playing`, so any script that wants to react has to poll it every tick. That is also the only way to chain a one-shot animation into a follow-up, such as a hit reaction returning to idle. The animator should report the end of a non-looping animation exactly once, with the id of the animation that ended. It should also be able to start a chosen follow-up animation by itself, in both local and synced modes.

Right now a non-looping animation ends inside NextFrame. When currentFrame steps past the last index, it is clamped back to `animation.frames.Length-1` and `playing` is set to false. updateAnimation then returns early on every later call, so the sprite stays on the last frame. That is the whole contract. Nothing is raised, nothing is remembered about what should come next, and the only trace of the finish is the `playing` flag going false.

Callers already work around this. One of them checks `if(!_spriteAnimator.playing)` and then calls `Play(2, true, ...)`. That is polling each tick to stitch a one-shot animation into a looping one. It works, but every script that wants "play this once, then that" has to carry the same check in its own update. The timing also lags by up to one update, because the check runs wherever that script happens to run, not at the moment the animator stops. Since the animator is the one that knows when the last frame has been passed, it should handle both the notification and the chaining itself.

I want two things. First, an event, onAnimationFinished, carrying the animator and the id of the animation that ended. It must fire exactly once per finish. Second, a single queued follow-up: a way to say "play animId once, then start nextAnimId with this loop flag and start frame". I will add a PlayThen method for that. I keep the existing Play and ForcePlay signatures untouched, because many callers use `Play(id, loop, startFrame)` with positional arguments. Adding a fourth optional parameter to Play would be possible, but it would blur Play's special rule of not restarting an animation that is already running. A separate entry point that always restarts, like ForcePlay, is easier to reason about.

The delicate part is the local-mode catch-up loop. `while(_frameTimer >= _frameDelay)` keeps calling NextFrame as long as time is due, and it does not look at `playing`. Take a non-looping animation with 4 frames at fps 20, so `_frameDelay` is 0.05. Suppose it is showing frame 3 with `playing` still true, and a slow tick brings `_frameTimer` to 0.12. Today the first iteration leaves 0.07, moves currentFrame to 4, clamps it to 3 and clears `playing`. The second iteration leaves 0.02 and does exactly the same again. The loop stops with 0.02 left. Nothing visible goes wrong today, because the clamp is idempotent. But any finish handling placed inside NextFrame would run twice here. It would also keep running after a listener had already started something else.

So I do not touch NextFrame. updateAnimation only does anything while `playing` is true, and the loop will now stop as soon as it turns false. That means a `!playing` check right after NextFrame and the sprite assignment means this step just finished the animation. In the local branch I check it after the sprite is set, call a private finishAnimation, and break out of the loop. In the same 0.12 example, the new code leaves 0.07 in `_frameTimer`, shows frame 3, handles the finish once and exits. If a follow-up starts, internalPlay resets `_frameTimer` to 0 as it does for any start, so the 0.07 is dropped rather than spent on the new animation. That is consistent with how Play behaves today. If nothing starts, the leftover value does no harm, because any later start resets it.

The synced branch already advances at most one frame per call, so it needs no break. I put the same `!playing` check after it writes `Singleton<GameLogic>.Instance.globalFrame = currentFrame`, so the shared frame reflects the finished animation before anything new starts. When a follow-up starts there, internalPlay behaves as in synced mode today. It wraps the shared frame into the new animation's length and takes the shared timer, ignoring the queued start frame, just as Play already ignores startFrame in synced mode.

The order inside finishAnimation matters. I start the queued follow-up first and raise the event second. A listener that calls Play or ForcePlay from the handler therefore has the last word and overrides the queue. If the order were reversed, the queue would silently overwrite whatever the listener chose. Because currentAnimationId may already belong to the follow-up by the time listeners run, I capture the finished id before starting anything and pass it to the event. I also check `onAnimationFinished != null` before invoking it, in the same explicit style the file uses elsewhere.

The queue also has to be cleared in the right places, or a stale follow-up could fire long after it stopped making sense. internalPlay clears it right after looking up the animation. So any real start or restart through Play, ForcePlay or the queue itself replaces the pending follow-up, and PlayThen sets its own queue only after calling internalPlay. Play's no-restart path never reaches internalPlay. So repeating `Play(1)` while animation 1 runs under `PlayThen(1, 2)` keeps the follow-up, which I think is what a caller calling Play every tick expects. I update Play's comment to say so. PlayFrame, and through it PlayFrameByPos, freezes a frame and clears `playing`, so it drops the queue explicitly. OnDisable clears it too. Otherwise an object disabled mid-animation could come back through OnEnable, for example with a start animation that is non-looping, and jump to a follow-up queued before it was disabled.

For validation I follow the file's own habit for the first id. If animId is out of range, PlayThen logs the same message as Play and then lets the array access fail, just as Play does. The follow-up id is different: an invalid one would only blow up later, inside updateAnimation, far from the call that caused it. So PlayThen checks nextAnimId against both 0 and `animations.Length`, logs, and leaves nothing queued. The first animation still plays.

I also expose ClearQueuedAnimation and a read-only hasQueuedAnimation. A caller can cancel a follow-up without restarting anything, and can see whether one is pending, which is useful for the same kind of script that today polls `playing`. I keep the existing fields and properties as they are. `playing`, `loop`, `currentAnimation` and `currentAnimationId` keep their meanings. A looping animation never reaches the finish path, because NextFrame only clears `playing` when `loop` is false.

Some comments become false or incomplete and need fixing. The file header should describe the finish handling. IsPlaying's comment says the finished animation stays current until OnDisable, which no longer holds once a queued follow-up replaces currentAnimation, so it needs a qualifier. Play's comment now mentions the queue.

One edge case is a non-looping animation with a single frame. internalPlay shows frame 0, and the next tick that has enough time moves currentFrame to 1, which is at least the length of 1. It is clamped back to 0, `playing` clears, and the finish fires on that tick, so the one frame is shown for one delay, as before. Another edge case is a listener that disables the object from inside the handler. OnDisable nulls currentAnimation. In the local loop I break right after finishAnimation, and in the synced branch the finish call is the last statement, so nothing reads currentAnimation afterwards.

Tests should pin these points down. In local mode, a non-looping animation fed a large customDt raises the event once, not once per leftover delay. PlayThen starts the follow-up on the same tick the first animation stops, with the queued loop flag, and the event reports the first id. A listener calling ForcePlay from the handler wins over the queue. Play with the running id keeps the queue, and ForcePlay, PlayFrame and disabling clear it. An invalid follow-up id logs and queues nothing. In synced mode, globalFrame holds the finished animation's last frame before the follow-up wraps it.

@@ -3,7 +3,9 @@
  * raises onUpdateAnimations, not in Unity's own Update. In local mode, time accumulates from
  * Globals.customDt. In globalSync mode, the animator follows GameLogic's shared timer and frame
  * and writes its frame back, so that synced animators stay in step. Play, ForcePlay and PlayFrame
- * choose what is shown, and NextFrame either loops or stops at the last frame.
+ * choose what is shown, and NextFrame either loops or stops at the last frame. When a non-looping
+ * animation stops at its last frame, the animator first starts the follow-up animation queued by
+ * PlayThen, if any, and then raises onAnimationFinished with the id of the animation that ended.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,22 @@
 	private float _frameDelay;
 	private float _frameTimer;
 	private Sprite _startFrameSprite;
+
+	// Follow-up animation started automatically when the current non-looping animation finishes.
+	private bool _hasQueuedAnimation;
+	private int _queuedAnimationId;
+	private bool _queuedLoop;
+	private int _queuedStartFrame;
+
+	// Raised once when a non-looping animation stops at its last frame. The int is the id of the
+	// animation that finished, which may differ from currentAnimationId when a queued follow-up
+	// has already started.
+	public event Action<SpriteAnimator, int> onAnimationFinished;
+
+	public bool hasQueuedAnimation
+	{
+		get { return _hasQueuedAnimation; }
+	}
 	
 	public bool playing { get; private set; }
 	public Animation currentAnimation { get; private set; }
@@ -68,6 +86,8 @@
 		playing = false;
 		currentAnimation = null;
 		currentAnimationId = -1;
+		// A follow-up must not start by itself after the object is enabled again.
+		ClearQueuedAnimation();
 	}
 	
 	private void OnDestroy()
@@ -82,8 +102,9 @@
 			Debug.Log("Trying to play a unexisting animation, number "+animId+", name "+gameObject.name);
 		}
 		var animation = animations[animId];
-		// Calling Play again with the animation that is already running does not restart it; use
-		// ForcePlay to restart.
+		// Calling Play again with the animation that is already running does not restart it and
+		// keeps any follow-up queued by PlayThen; use ForcePlay to restart. Starting anything else
+		// drops the queued follow-up.
 		if (!playing || animation != currentAnimation)
 			internalPlay(animId, loop, startFrame);
 	}
@@ -97,9 +118,38 @@
 		internalPlay(animId, loop, startFrame);
 	}
 
+	// Plays animId once (from frame 0, or from the shared frame in synced mode) and, when it stops
+	// at its last frame, starts nextAnimId with the given loop flag and start frame. Like
+	// ForcePlay, it always restarts animId.
+	public void PlayThen(int animId, int nextAnimId, bool nextLoop = true, int nextStartFrame = 0)
+	{
+		if(animId >= animations.Length)
+		{
+			Debug.Log("Trying to play a unexisting animation, number "+animId+", name "+gameObject.name);
+		}
+		internalPlay(animId, false, 0);
+		
+		if(nextAnimId < 0 || nextAnimId >= animations.Length)
+		{
+			Debug.Log("Trying to queue a unexisting animation, number "+nextAnimId+", name "+gameObject.name);
+			return;
+		}
+		_hasQueuedAnimation = true;
+		_queuedAnimationId = nextAnimId;
+		_queuedLoop = nextLoop;
+		_queuedStartFrame = nextStartFrame;
+	}
+
+	public void ClearQueuedAnimation()
+	{
+		_hasQueuedAnimation = false;
+	}
+
 	private void internalPlay(int animId, bool loop = true, int startFrame = 0)
 	{
 		var animation = animations[animId];
+		// Every start or restart replaces the pending follow-up; PlayThen queues its own afterwards.
+		_hasQueuedAnimation = false;
 		this.loop = loop;
 			
 		currentAnimation = animation;
@@ -121,8 +171,9 @@
 		currentAnimation = animation;
 		currentAnimationId = animId;
 		// The frame shown here stays fixed because updateAnimation returns early while playing is
-		// false.
+		// false. Any queued follow-up is dropped, since the animation it belonged to no longer runs.
 		playing = false;
+		ClearQueuedAnimation();
 		currentFrame = frame;
 		spriteRenderer.sprite = animation.frames[currentFrame];
 	}
@@ -149,6 +200,10 @@
 				NextFrame (currentAnimation);
 				spriteRenderer.sprite = currentAnimation.frames[currentFrame];
 				Singleton<GameLogic>.Instance.globalFrame = currentFrame;
+				if(!playing)
+				{
+					finishAnimation();
+				}
 			}
 		}
 		else
@@ -163,14 +218,42 @@
 				NextFrame (currentAnimation);
 				
 				spriteRenderer.sprite = currentAnimation.frames[currentFrame];
+				
+				// Once a non-looping animation stops, the remaining time is dropped instead of being
+				// spent on its last frame, and the finish is handled exactly once.
+				if(!playing)
+				{
+					finishAnimation();
+					break;
+				}
 			}
 		}
 	}
 
+	// Handles a non-looping animation that has just stopped at its last frame. The queued
+	// follow-up starts before listeners run, so a listener that calls Play or ForcePlay decides
+	// what finally plays.
+	private void finishAnimation()
+	{
+		int finishedId = currentAnimationId;
+		
+		if(_hasQueuedAnimation)
+		{
+			_hasQueuedAnimation = false;
+			internalPlay(_queuedAnimationId, _queuedLoop, _queuedStartFrame);
+		}
+		
+		if(onAnimationFinished != null)
+		{
+			onAnimationFinished(this, finishedId);
+		}
+	}
+
 	public bool IsPlaying(int animId)
 	{
 		// This stays true after a non-looping animation has finished, because only playing is
-		// cleared then; only OnDisable clears currentAnimation.
+		// cleared then; only OnDisable clears currentAnimation. If PlayThen queued a follow-up,
+		// the follow-up replaces currentAnimation as soon as the first one finishes.
 		return currentAnimation != null && currentAnimationId == animId;
 	}
 
